Forward input on the car is all-or-nothing. Only the sign of the value reaches the motor, so a light push on the touch pad's left stick drives at full throttle, the same as a full push. There is no way to creep forward or to manoeuvre gently. Any tiny nonzero reading, such as a resting thumb or pad drift, also counts as a push and releases the brake at the start. Throttle should follow how far the player pushes, shaped like steering already is. A small dead zone should count as released. Full deflection should still give full throttle, so digital keyboard input behaves as before.

Today `Forward` makes a single decision in step 1. If `force` is approximately zero, it sends `InputMotor(0f)` and turns inertia on. Otherwise it sends `InputMotor(Mathf.Sign(force))` and turns inertia off. The comment above it says so plainly: -0.3 becomes -1. In step 5 the check is even cruder. Any `force != 0f` switches to step 1 and releases the brake. The magnitude of the input never matters.

That is fine for a digital source but wrong for an analog one. The touch input passes `padLeftPad.position.y` straight into `Forward`, and that value is a continuous stick position. A player who nudges the pad gets the same full motor command as one who pushes it to the edge. Steering already treats analog input properly. In wheel and tilt modes, `Turn` passes the magnitude through `TURN_CURVE_WHEEL` or `TURN_CURVE_TILT` and restores the sign. Throttle is the odd one out.

The step 5 behaviour has a related weakness. A touch pad rarely reports exactly zero while a finger rests on it. Any small residual value passes the `force != 0f` test, so the car can leave the braked start state without a deliberate push. A dead zone solves both problems: below it the input counts as released, above it the remaining travel is rescaled.

I want one shaping function that both branches of `Forward` use. Step 1 and step 5 should then agree on what "pushed" means. The function takes the absolute value, compares it with a dead zone, rescales the travel beyond the dead zone to 0..1, and runs that through a curve. It clamps the curve's output to 0..1 and gives the sign back. Whatever comes out is exactly what goes to `InputMotor`. A result of exactly zero means the motor is cut and inertia is on, as today.

I mirror the steering design and use an `AnimationCurve` for the shape rather than a fixed exponent. A designer can then make the low end gentler without touching code. The steering curves live on `ControlSettings`, but that class belongs elsewhere and I keep this change to this file. So the throttle curve and dead zone become public fields on this component, with field initializers as defaults. The component is added from code with `Add<PlayerMove>(car)`, so those initializers are probably what applies in play. The defaults are a straight line from (0,0) to (1,1) and a dead zone of 0.15.

I also considered smoothing throttle over time, ramping toward the requested value. That would need `Forward` to be called every frame. The keyboard path calls it from an `UpdateMe`, which probably runs per frame, but I do not want throttle correctness to depend on that for every input source. Shaping by magnitude is stateless and gives the control the player is missing, so I leave time-based smoothing out.

Here is a concrete example with the defaults. An input of -0.3 today gives `InputMotor(-1)` and inertia off. With the new lines the magnitude 0.3 exceeds 0.15, and the travel is (0.3 - 0.15) / 0.85 ≈ 0.176. The linear curve leaves that unchanged, so the motor gets about -0.18. An input of 1.0 gives travel 1, curve 1, and motor 1, exactly as now. A digital key that produces ±1 therefore still gives full throttle.

A second example covers the dead zone. An input of 0.1 today in step 1 gives `InputMotor(1)`. In step 5 it releases the brake and sets `Config.Step = 1`. With the new lines, 0.1 is at or below 0.15, so the shaped throttle is 0. In step 1 that cuts the motor with inertia on. In step 5 nothing happens and the brake stays on. This is an intended, visible difference: only a push past the dead zone releases the brake. The file header and the comment in `Forward` both describe the old rule, so I correct both.

There are several edge cases in the shaping function. A zero or near-zero input must return exactly 0, even if the dead zone is set to 0. A designer curve may not pass through the origin, and `Evaluate(0)` could return something nonzero. So I short-circuit on `Mathf.Approximately(force, 0f)` as well as on the dead-zone test. Values beyond ±1 clamp to full travel through `Clamp01`. A curve that dips below zero or overshoots 1 is clamped too, so the motor never gets a command outside -1..1. If the curve returns exactly 0 for some small travel, the result is 0, and that is treated as released, which is consistent.

The dead zone itself needs a guard. Rescaling divides by `1 - deadZone`, so a dead zone of 1 or more would divide by zero or flip the sign. I clamp it locally inside the helper, between 0 and a maximum of 0.9, every time it runs. Clamping it once in `StartMe` would not help if someone changes the field in the inspector while playing. A negative dead zone clamps to 0.

The curve gets a similar guard. An `AnimationCurve` with no keys evaluates to 0 everywhere, so if someone clears it in the inspector the car could never move. `StartMe` already runs before any handler and already pulls the steering curves in. That is the natural place to fall back on the straight line when the throttle curve is null or empty.

Nothing else in the file needs to change. `Turn`, the camera and map handlers, `Breaks` and `Reset` don't touch the motor input path through `Forward`. `Reset` already sends `InputMotor(0f)` directly. The step 5 branch still releases the brake, clears `isBreaking` and refreshes the brake texture in the same order. It still does not apply motor on that same call, so the first frame after release behaves as before. Callers keep calling `Forward(float)` with the same values and need no change.

A test should pin down several points with the default settings. Input 0 gives motor 0 with inertia on. Inputs 0.1 and -0.15 give motor 0, the latter because the test is "at or below". Input 0.3 gives about 0.176. Input -0.3 gives about -0.176. Input ±1 and input 2 give ±1 and 1. In step 5, input 0.1 leaves `Config.Step` at 5 and the brake on, while input 0.5 switches to step 1 and releases it.

Further tests should cover the guards. With a dead zone of 0 and a curve whose value at 0 is 0.5, input 0 still gives exactly 0. With the dead zone set to 1, input 1 gives 1, because the dead zone clamps to 0.9, the travel is clamped to 1, and the curve gives 1. With an empty curve at `StartMe`, input 1 gives full throttle through the fallback line.

@@ -1,6 +1,8 @@
 /*
  * Turns player input into CarPhysics commands, gated by Config.Step. Driving input acts only in
- * step 1, and the first nonzero forward input in step 5 switches to step 1 and releases the brake.
+ * step 1, and the first forward input past the throttle dead zone in step 5 switches to step 1 and
+ * releases the brake. Forward input is proportional: its magnitude beyond the dead zone is shaped
+ * by THROTTLE_CURVE, so a partial push gives partial throttle and a full push gives full throttle.
  * StartMe must run before any handler: it looks up the collaborators by object name, takes the
  * steering curves from ControlSettings and starts with the brake fully on. Camera and map handlers
  * also accept step 5, and the brake button goes through GyroManage.
@@ -16,6 +18,13 @@
 	private CarPhysics myCar;
 	private AnimationCurve TURN_CURVE_WHEEL;
 	private AnimationCurve TURN_CURVE_TILT;
+
+	// Throttle shaping for analog input. Magnitudes at or below THROTTLE_DEAD_ZONE count as
+	// released; the travel beyond it is rescaled to 0..1 and passed through THROTTLE_CURVE.
+	// The dead zone is clamped to 0..MAX_THROTTLE_DEAD_ZONE when used so the rescale stays valid.
+	public AnimationCurve THROTTLE_CURVE = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+	public float THROTTLE_DEAD_ZONE = 0.15f;
+	private const float MAX_THROTTLE_DEAD_ZONE = 0.9f;
 
 	private bool isBreaking;
 
@@ -39,6 +48,12 @@
 		TURN_CURVE_WHEEL = myControlSettings.TURN_CURVE_WHEEL;
 		TURN_CURVE_TILT = myControlSettings.TURN_CURVE_TILT;
 
+		// A curve left empty would evaluate to 0 everywhere and the car could never move, so fall
+		// back on a straight line from no throttle to full throttle.
+		if (THROTTLE_CURVE == null || THROTTLE_CURVE.length == 0) {
+			THROTTLE_CURVE = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+		}
+
 		isBreaking = true;
 		myCar.InputBreak (1);
 		myGui.RefreshBreakTexture(!isBreaking);
@@ -46,20 +61,25 @@
 
 	public void Forward (float force) {
 
-		// Only the sign of the input reaches the motor, so any partial push is full throttle (-0.3
-		// becomes -1). Exactly zero cuts the motor and turns on inertia.
+		// The input goes through ShapeThrottle, so a partial push gives partial throttle with the
+		// sign kept (-0.3 gives about -0.18 with the default curve and dead zone, -1 stays -1).
+		// Anything inside the dead zone cuts the motor and turns on inertia.
+		float throttle = ShapeThrottle (force);
+
 		if (Config.Step == 1) {
-			if (Mathf.Approximately(force, 0f)) {
+			if (throttle == 0f) {
 				myCar.InputMotor (0f);
 				myCar.AddInertie (true);
 			} else {
-				myCar.InputMotor (Mathf.Sign (force));
+				myCar.InputMotor (throttle);
 				myCar.AddInertie (false);
 			}
 		} else {
 			if (Config.Step == 5) {
 
-				if (force != 0f) {
+				// Only a push past the dead zone releases the brake, so a resting thumb or a
+				// drifting pad does not start the car.
+				if (throttle != 0f) {
 					Config.Step = 1;
 					isBreaking = false;
 					myCar.InputBreak (0f);
@@ -67,6 +87,24 @@
 				}
 			}
 		}
+	}
+
+	// Maps a raw forward input to a signed throttle in -1..1. Zero, or a magnitude at or below the
+	// dead zone, gives exactly 0 whatever the curve does at 0. Above it the remaining travel is
+	// rescaled to 0..1, run through THROTTLE_CURVE, clamped to 0..1 and given the input's sign
+	// back. Full deflection gives full throttle whatever the dead zone, provided the curve is 1 at 1.
+	private float ShapeThrottle (float force) {
+		float deadZone = Mathf.Clamp (THROTTLE_DEAD_ZONE, 0f, MAX_THROTTLE_DEAD_ZONE);
+		float magnitude = Mathf.Abs (force);
+
+		if (Mathf.Approximately (force, 0f) || magnitude <= deadZone) {
+			return 0f;
+		}
+
+		float travel = Mathf.Clamp01 ((magnitude - deadZone) / (1f - deadZone));
+		float shaped = Mathf.Clamp01 (THROTTLE_CURVE.Evaluate (travel));
+
+		return shaped * Mathf.Sign (force);
 	}
 
 	public void Turn (float force) {
